The auto center customer queue guard misses queue changes that happen while it is already running. Cancelling guarded departures can change the queue again. When that happens, the inner notification is simply dropped. Anything that changed in that moment, such as a second guarded departure, is not looked at until some unrelated change fires the handler again. The guard should notice that a change arrived during its own pass and go over the lot again. It must still never loop without end, and it should stop re-running once it has been detached from the queue.

Today, OnChanged protects itself against re-entry with mHandling. When CancelAutoCenterGuardedDepartures changes the queue and the queue's change delegate calls back into the guard, the nested call sees mHandling set and returns at once. That avoids recursion, but it also discards the information that the queue changed again. The outer pass has already read AutoCenterLot() and decided what to cancel. Whatever the nested change brought in is never evaluated. The queue may stay quiet afterwards, and then a guarded departure can stay uncancelled.

Take one concrete case. The queue changes and OnChanged runs a single pass. That pass cancels one departure, which fires a nested OnChanged. Under the present lines that nested call returns and the guard is finished after one pass. With the new lines the nested call records that a recheck is pending. The outer loop sees the mark and runs a second pass over the same lot, with a fresh AutoCenterLot() and a fresh AutoCenterHasPaidServiceOnLot lookup. If the second pass changes nothing further, the loop ends after two passes.

I keep the re-entry guard rather than allowing real recursion. Letting the nested call run would nest cancellation inside cancellation, with a fresh stack frame per queue change. Deferring the work is simpler: the nested call only sets a flag, and the outer call runs again after its current pass completes. Each extra pass starts from a clean state, and mHandling still stays true for the whole run, so there is never more than one active pass.

The loop needs a bound. It is possible that every pass changes the queue, for example when cancelling a departure re-adds the sim in some form. Without a cap the guard would spin forever inside a single queue notification. I add a small constant limit of four passes. If the queue keeps changing, the guard stops after the fourth pass and drops the leftover pending mark. That is no worse than today, which always stops after one pass.

The loop should also stop if the guard stops listening. Detach could run during a pass, since cancellation code may tear down the interaction that owns the guard. In that case running further passes on behalf of a detached guard would be wrong. I track an attach count rather than a plain boolean. The existing Detach comment already notes that Delegate.Remove drops only the last matching copy of mCallback, so attaching twice needs two detaches. A counter follows that exactly. Attach increments it after the SetValue succeeds. Detach decrements it inside its try, after its own SetValue, and never below zero. A failed removal is still swallowed and leaves the count alone. The first pass always runs as it does today, whatever the count. Only the extra passes depend on it, so existing behaviour on a single notification is unchanged.

Errors keep their current handling. A ResetException is rethrown, and any other exception is logged with the same "SERVICE CUSTOMER QUEUE GUARD ERROR" text. An exception also ends the loop, because it leaves the do-while. The finally block now clears the pending mark as well as mHandling. That way a stale recheck from an aborted run cannot leak into the next notification. Clearing the mark at the top of each pass also means a nested change that lands mid-pass earns exactly one more pass while the guard is attached and below the pass limit, never a skipped one.

Attach and Detach return and act exactly as before. Attach still returns false without touching anything when mQueueChangedField is null, and Detach still returns early in that case. The constructor, which other code calls with just the sim, is untouched. The new private fields and the constant live in this part of the partial class, next to the methods that use them. The names are chosen to be specific to the guard, which keeps them from clashing with members of the other partial parts.

Two comments need updating. The header comment should mention that changes arriving during handling cause a bounded re-check while the guard is attached. The comment inside OnChanged currently says the nested call becomes a no-op, which will no longer be true. It now records a pending recheck.

A test should fake the queue so that the first cancellation fires the change delegate once. It should then assert that CancelAutoCenterGuardedDepartures runs twice. A second case should fire the delegate on every cancellation and assert exactly four calls. A third should call Detach from inside the first cancellation and assert a single call. Finally, attaching twice and detaching once should leave re-checks enabled, because one copy of the callback is still on the queue.

@@ -1,7 +1,9 @@
 /*
  * Hooks a callback onto a queue's change delegate, which it reads and writes through a reflected
  * field, and runs it while attached. On each change it cancels guarded departures for Actor on the
- * lot given by AutoCenterLot, passing whether that lot has a paid service. Attach returns false
+ * lot given by AutoCenterLot, passing whether that lot has a paid service. A change that arrives
+ * while a pass is running is not lost: the lot is checked again after the pass, up to a small
+ * fixed number of passes and only while the guard is still attached. Attach returns false
  * and Detach does nothing when the field was not found.
  */
 using System;
@@ -15,6 +17,14 @@
     {
         private sealed partial class AutoCenterCustomerQueueGuard
         {
+            // Upper bound on passes per outer queue notification, so a queue that changes on every
+            // cancellation cannot keep the handler spinning.
+            private const int MaxQueueGuardPasses = 4;
+
+            private bool mRecheckPending;
+
+            private int mAttachCount;
+
             internal bool Attach()
             {
                 if (mQueueChangedField == null) return false;
@@ -22,6 +32,7 @@
                 // mCallback alone.
                 Delegate current = mQueueChangedField.GetValue(Queue) as Delegate;
                 mQueueChangedField.SetValue(Queue, Delegate.Combine(current, mCallback));
+                mAttachCount++;
                 return true;
             }
 
@@ -35,6 +46,7 @@
                     Delegate current = mQueueChangedField.GetValue(Queue) as Delegate;
                     mQueueChangedField.SetValue(Queue,
                         Delegate.Remove(current, mCallback));
+                    if (mAttachCount > 0) mAttachCount--;
                 }
                 catch { }
             }
@@ -42,16 +54,28 @@
             private void OnChanged()
             {
                 // Cancelling departures can change the queue again and fire this handler inside
-                // itself. The flag turns that inner call into a no-op, and the finally block
-                // clears it even after a logged error. A ResetException is rethrown instead of
-                // logged.
-                if (mHandling) return;
+                // itself. The flag turns that inner call into a recorded recheck instead of a
+                // nested pass; the outer call then runs another pass while the guard is attached,
+                // up to MaxQueueGuardPasses. The finally block clears both flags even after a
+                // logged error. A ResetException is rethrown instead of logged.
+                if (mHandling)
+                {
+                    mRecheckPending = true;
+                    return;
+                }
                 mHandling = true;
                 try
                 {
-                    Lot managedLot = AutoCenterLot();
-                    CancelAutoCenterGuardedDepartures(
-                        Actor, managedLot, AutoCenterHasPaidServiceOnLot(managedLot));
+                    int passes = 0;
+                    do
+                    {
+                        mRecheckPending = false;
+                        passes++;
+                        Lot managedLot = AutoCenterLot();
+                        CancelAutoCenterGuardedDepartures(
+                            Actor, managedLot, AutoCenterHasPaidServiceOnLot(managedLot));
+                    }
+                    while (mRecheckPending && mAttachCount > 0 && passes < MaxQueueGuardPasses);
                 }
                 catch (ResetException) { throw; }
                 catch (Exception exception)
@@ -60,6 +84,7 @@
                 }
                 finally
                 {
+                    mRecheckPending = false;
                     mHandling = false;
                 }
             }
